A skin can only describe the gold bonus of its current level, so a locked skin reads as x0% and the player never learns what unlocking or upgrading brings. Make the bonus text for the following level available too, leaving the current texts as they are.

Every bonus accessor here is tied to the current level. GetFactor multiplies Level by GOLD_FACTOR, GetFactorToString turns that into a whole percentage, and GetFactorDes wraps it in the sprite tag and percent sign. None of them accepts a level, so a screen wanting to show the gain from an upgrade would have to repeat the multiplication and the formatting itself. SkinItemView already fills its description from GetFactorDes, so a matching string for the level after it is the natural thing to offer.

I keep the formula in one place by moving it into a private GetFactorAt that takes the level, with GetFactor passing Level. The rounding moves into a private FormatFactor beside FormatLevel, and both percentages go through it. The new public GetNextFactorDes combines the two for Level + 1. Adding GOLD_FACTOR to the current factor would be shorter, but it would quietly assume that the bonus always grows by the same step. Raising Level temporarily to read the text is worse, because a preview should not touch the skin's state. The sprite prefix appears in both description methods; I accept that for such a short literal.

At level 3, GetFactorDes gives "<sprite=1>x30%" today and still does afterwards, while GetNextFactorDes gives "<sprite=1>x40%". At level 0 the current text is "<sprite=1>x0%" and the new one is "<sprite=1>x10%", which is exactly what a locked skin would want to advertise. The arithmetic and the "0" format are unchanged, so GetFactor and GetFactorToString return the same values as before.

These accessors apply no upper limit to the level, so the preview has none either; if a cap exists elsewhere, the view has to decide when to hide the text, and that still has to be checked. A test should pin both descriptions at levels 0 and 3, and confirm that asking for the preview leaves Level unchanged.

@@ -61,12 +61,17 @@
     {
         // Level 3 gives 0.3, which GetFactorToString shows as "30" and GetFactorDes as
         // "<sprite=1>x30%".
-        return Level * GOLD_FACTOR;
+        return GetFactorAt(Level);
+    }
+
+    private float GetFactorAt(int level)
+    {
+        return level * GOLD_FACTOR;
     }
 
     public string GetFactorToString()
     {
-        return (GetFactor()*100).ToString("0");
+        return FormatFactor(GetFactor());
     }
 
     public string GetFactorDes()
@@ -74,9 +79,23 @@
         return "<sprite=1>x" + GetFactorToString() + "%";
     }
 
+    /// <summary>
+    /// Same text as GetFactorDes, but for the level after the current one. A locked skin shows its
+    /// level 1 bonus.
+    /// </summary>
+    public string GetNextFactorDes()
+    {
+        return "<sprite=1>x" + FormatFactor(GetFactorAt(Level + 1)) + "%";
+    }
+
     public string GetLevelDes()
     {
         return "Lv " + FormatLevel(Level);
+    }
+
+    private string FormatFactor(float factor)
+    {
+        return (factor*100).ToString("0");
     }
 
     private string FormatLevel(int num)
